Keep the run speed current while the move stick is held steady. Today, a held stick sends a new ground action only when the facing changes, so a speed buff that starts or ends mid-run has no effect until the player turns. The new speed should apply without a turn, in both fast and ordinary running, and an unchanged stick and speed should still send nothing.

Both held-stick running paths that keep the current action index, fast and ordinary, work the same way. They compute a facing from the camera and the stick, compare it with `mG_ACTION_INFO.mFront`, and only work out `tGndSpeed` once that comparison has found a difference. The speed depends on `mSkillBuffInfo[8, 0]`, which can change with no stick movement at all, and in fast run it also depends on `GetRunSpeed` for the current skill grade. The facing therefore acts as a gate for a value it says nothing about. A player running in a straight line keeps whatever speed was sent last.

Take ordinary running with a buff of 20, where the stored speed is 7 * 1.2 = 8.4. The buff drops to 0 while the stick and camera stay put. Under the present lines the facings are equal, so the block is skipped and 8.4 stays in force. With the speed in the condition, 7 is compared with 8.4 and a request goes out at 7 with the same facing. In fast run, with a run speed of 10, a buff rising from 0 to 20 should move the speed from 10 to 12, but at present that also waits for a turn.

The remedy is to compute the speed before the condition and send when either the facing or the speed differs from the stored one. I prefer this to resending on a timer or having the buff code push a new action. The inputs to the speed are already read here, and the existing request carries facing and speed together. The facing that was compared can also serve as the one that is sent, so the second camera lookup inside each block is unnecessary. In the ordinary path the speed needs a name like `tGndSpeed_3`, because C# rejects a local that shares its name with one in a nested block, and `tGndAngle_3` already follows that pattern.

I compare speeds with `Mathf.Approximately` rather than `!=`. The speed comes out of a multiplication by 0.01f, and a rounding difference between the fresh value and the stored one would send a request on every call. One percent of buff moves the base speed of 7 by 0.07, far above that tolerance, so no real change is lost. The facing keeps its exact comparison. A refused send still returns false before the stored index and facing are written, so the next call can try again.

The motion code calls `INPUT_FOR_MOVE` and branches on a true result, so it sees one extra accepted move when the speed changes, much as it does for a turn. I still have to check that nothing else rewrites `mSpeed` during a run, since that would cause repeated sends. Tests should pin four cases for each path: same facing and speed sends nothing, a changed buff sends exactly once with the old facing, a turn alone still sends, and a refused send is retried on the next call.

@@ -62,8 +62,8 @@
 				return false;
 			}
 			
-			// Stick held while in action 50 or 108: with fast run still affordable only the facing
-			// is updated, otherwise the index drops to a non-fast action.
+			// Stick held while in action 50 or 108: with fast run still affordable the index is
+			// kept and only facing and speed are updated, otherwise it drops to a non-fast action.
 			if (AvatarInfo.mG_ACTION_INFO.mIndex == 50 || AvatarInfo.mG_ACTION_INFO.mIndex == 108)
 			{
 				// Fast run needs both InGameManager.mFAST_RUN_STATE and mManaInfo[1] at least the
@@ -71,14 +71,15 @@
 				if (InGameManager.Instance.mFAST_RUN_STATE && AvatarInfo.mManaInfo[1] >= S03_DATA_OBJECT.Instance.GetManaSize(S03_DATA_OBJECT.Instance.GetRunSkillIndex(AvatarInfo.mTribe[0]), GetSkillGrade(S03_DATA_OBJECT.Instance.GetRunSkillIndex(AvatarInfo.mTribe[0]))))
 				{
 					float tGndAngle = InGameManager.Instance.MainCamera.GetComponent<S12_CAMERA_OBJECT>()._angle.x - (UIInGame.Instance.MoveControl.mMOVE_TOUCH_ANGLE - 90);
-					if (tGndAngle != AvatarInfo.mG_ACTION_INFO.mFront)
+					// Speed is GetRunSpeed for that skill and grade, scaled by mSkillBuffInfo[8, 0]
+					// as a percent. For example, run speed 10 with buff 20 gives 10 * 1.2 = 12.
+					float tGndSpeed = S03_DATA_OBJECT.Instance.GetRunSpeed(S03_DATA_OBJECT.Instance.GetRunSkillIndex(AvatarInfo.mTribe[0]), GetSkillGrade(S03_DATA_OBJECT.Instance.GetRunSkillIndex(AvatarInfo.mTribe[0]))) * (1 + (AvatarInfo.mSkillBuffInfo[8, 0] * 0.01f));
+					// Sent when either the facing or the speed differs from the stored one, so a
+					// buff that starts or ends takes effect while the stick is held steady.
+					if (tGndAngle != AvatarInfo.mG_ACTION_INFO.mFront || !Mathf.Approximately(tGndSpeed, AvatarInfo.mG_ACTION_INFO.mSpeed))
 					{
 						int tActionIndex = AvatarInfo.mG_ACTION_INFO.mIndex;
-						float tGndFront = InGameManager.Instance.MainCamera.GetComponent<S12_CAMERA_OBJECT>()._angle.x - (UIInGame.Instance.MoveControl.mMOVE_TOUCH_ANGLE - 90);
-						// Speed is GetRunSpeed for that skill and grade, scaled by
-						// mSkillBuffInfo[8, 0] as a percent. For example, run speed 10 with buff
-						// 20 gives 10 * 1.2 = 12.
-						float tGndSpeed = S03_DATA_OBJECT.Instance.GetRunSpeed(S03_DATA_OBJECT.Instance.GetRunSkillIndex(AvatarInfo.mTribe[0]), GetSkillGrade(S03_DATA_OBJECT.Instance.GetRunSkillIndex(AvatarInfo.mTribe[0]))) * (1 + (AvatarInfo.mSkillBuffInfo[8, 0] * 0.01f));
+						float tGndFront = tGndAngle;
 						// The run skill index goes out as the tenth argument and is also stored as
 						// mSkillIndex, unlike the non-fast branches, which send and store 0.
 						if (!S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_1(tActionIndex, tGndFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2], AvatarInfo.mG_ACTION_INFO.mCoord_2[0], AvatarInfo.mG_ACTION_INFO.mCoord_2[1], AvatarInfo.mG_ACTION_INFO.mCoord_2[2], tGndSpeed, S03_DATA_OBJECT.Instance.GetRunSkillIndex(AvatarInfo.mTribe[0]), 0, 0, 0)) return false;
@@ -172,14 +173,16 @@
 			}
 			
 			// Stick held, no special index and no fast run: the current index is kept unchanged
-			// and only the facing and the 7-based speed are sent, and only when the facing differs
-			// from the stored one.
+			// and only the facing and the 7-based speed are sent, and only when one of them
+			// differs from the stored one. For example, a stored 8.4 is replaced by 7 once a buff
+			// of 20 ends, even if the stick has not moved.
 			float tGndAngle_3 = InGameManager.Instance.MainCamera.GetComponent<S12_CAMERA_OBJECT>()._angle.x - (UIInGame.Instance.MoveControl.mMOVE_TOUCH_ANGLE - 90);
-			if (tGndAngle_3 != AvatarInfo.mG_ACTION_INFO.mFront)
+			float tGndSpeed_3 = 7 * (1 + (AvatarInfo.mSkillBuffInfo[8, 0] * 0.01f));
+			if (tGndAngle_3 != AvatarInfo.mG_ACTION_INFO.mFront || !Mathf.Approximately(tGndSpeed_3, AvatarInfo.mG_ACTION_INFO.mSpeed))
 			{
 				int tActionIndex = AvatarInfo.mG_ACTION_INFO.mIndex;
-				float tGndFront = InGameManager.Instance.MainCamera.GetComponent<S12_CAMERA_OBJECT>()._angle.x - (UIInGame.Instance.MoveControl.mMOVE_TOUCH_ANGLE - 90);
-				float tGndSpeed = 7 * (1 + (AvatarInfo.mSkillBuffInfo[8, 0] * 0.01f));
+				float tGndFront = tGndAngle_3;
+				float tGndSpeed = tGndSpeed_3;
 				if (!S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_1(tActionIndex, tGndFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2], AvatarInfo.mG_ACTION_INFO.mCoord_2[0], AvatarInfo.mG_ACTION_INFO.mCoord_2[1], AvatarInfo.mG_ACTION_INFO.mCoord_2[2], tGndSpeed, 0, 0, 0, 0)) return false;
 				AvatarInfo.mG_ACTION_INFO.mIndex = tActionIndex;
 				AvatarInfo.mG_ACTION_INFO.mFront = tGndFront;
